Requerying the variable list, changing its filter, or closing the window without the save-on-close setting silently throws away any edits the user has not saved yet. Nothing warns that rows the user changed, added or deleted in the grid are about to be lost.

Before such a reload or close, the window should ask whether to save the changes, discard them, or keep working. A failed save must not lead to the data being dropped anyway. When there are no unsaved changes, everything should behave exactly as it does now.

LoadDataSet always goes straight ahead. It opens a log job and stores the current filter in the "FILTER" extended property of the "variables" table. Then it calls FinishEditing, pauses the list with BeginInit and hands over to io.LoadDataSet. Nothing in that path looks at whether the table holds rows that were edited since the last load or save. Requery on the list tab is routed to LoadDataSet by AddMethod. FilterChanged is registered on the list as well, and it most likely ends in the same reload. Whatever the user typed into the grid is replaced by fresh rows from the database without a word.

Closing has the same hole. OnTabBaseClosing saves only when saveOnClosing is set. Otherwise it stores the expanded project ids and returns true, and its own summary says closing is never blocked there. A user who edits a few variables and closes the window loses them unless that setting happens to be on.

The fix belongs in this class, because this class owns both the reload and the close decision. I want a single check that both paths share. It first commits pending edits in the controls through FinishEditing, so a half-typed cell counts. Then it looks at the "variables" table. DataTable.GetChanges returns null when no row is added, modified or deleted, so a non-null result means there is something to lose. I check the table rather than the whole dataset, because that table is the one the grid edits and the one LoadDataSet refills.

When there are changes, the user gets a Yes/No/Cancel question via MessageBox.Show with this window as owner. System.Windows.Forms is already imported. The texts follow the window's Hungarian UI, like the tab captions do, and the caption is the window's own Text. Yes calls the existing SaveDataSet, so saving goes through the same FinishEditing and io.SaveDataSet path and sets TabBaseClosingCancel exactly as a normal Save does. No calls RejectChanges on the table. Added rows disappear and modified rows go back to their original values before the reload or close. Cancel tells the caller to stop.

I considered a plain Yes/No question, which would avoid the one awkward case of Cancel after a filter change. I rejected it. Without Cancel, a user who clicked Requery by mistake has no way back, and on closing there would be no way to stay on the window at all. The awkward case is acceptable. If the user cancels after picking another filter, the combo box shows the new filter while the grid still shows the rows of the old one. The next requery loads the new filter once the changes are settled. That mismatch is better than losing data.

The harder edge case is a failed save. SaveDataSet catches every exception, logs it and returns normally, so the caller cannot tell from the call alone that it failed. I could read TabBaseClosingCancel afterwards. But it is not updated when io.SaveDataSet throws, so it may still hold an older value. Asking the table again whether it has changes is more direct. Rows that are still changed after the save mean the save did not go through, and the helper returns false so the reload or close does not wipe them.

This relies on a successful io.SaveDataSet leaving the table without pending changes. The saveDataSetAcceptChangesByRow flag set to false in the constructor suggests that changes are accepted in one go rather than row by row. That probably means the table is clean after a good save, but it still has to be checked in VariableIO. If it does not hold, the Yes answer would always block the reload.

In LoadDataSet the question goes right after BeginJob and before the filter is written to the extended properties. If the user cancels, the method returns from inside the try. The outer finally still calls EndJob, so the job opened by BeginJob is closed as before. BeginInit has not run yet, so there is no EndInit to balance and the list is never left paused. BubbleHelp is not shown on that path, which matches its rule of showing only after a load that went through. The existing FinishEditing call before BeginInit stays. Calling it a second time after the check is harmless and keeps the load path unchanged when there are no edits.

In OnTabBaseClosing the saveOnClosing branch stays as it is, because there the user has already decided that everything is saved without asking. In the other branch the new check runs, and a false result makes the method return false before the project ids are stored. The window stays open and the ids get stored on the eventual real close. The summary has to change, since "it always returns true" is no longer true. The file header and the constructor comment on Requery should also mention the question, so they keep describing the code.

Take a table where the user has changed one variable row and then presses Requery. Today GetCurrentFilter is stored, io.LoadDataSet runs and the changed value is gone. With the check, GetChanges returns a table with that one row and the question appears. Yes saves and, if the row is then clean, reloads. No rejects the change and reloads. Cancel returns with the edited row still in the grid and nothing sent to io.LoadDataSet.

Now take the first load triggered by OnTabBaseLoad when RequeryOnLoad is set. The table was just created from the client view schema and is empty, so GetChanges returns null. The helper returns true at once and the load runs exactly as now, with no dialog. The same holds for any requery after a save or an earlier load, so users who never edit see no difference.

A test should pin down the following. With a clean table, LoadDataSet and OnTabBaseClosing behave as before and OnTabBaseClosing returns true. With a modified row and the answer No, the row is back to its original value and the load happens. With the answer Cancel, io.LoadDataSet is not called, EndJob still runs and OnTabBaseClosing returns false. With the answer Yes and a save that leaves the row changed, neither the reload nor the close goes ahead. The dialog needs to be faked for these tests, so the question is best kept in one private method that a test can reach through LoadDataSet and OnTabBaseClosing.

@@ -5,7 +5,8 @@
  * per tab with AddMethod, so the base class can route Save, Requery, Print and filter commands to
  * them. Loading stores the current filter on the table before calling io.LoadDataSet, bracketed by
  * the list's BeginInit and EndInit. Saving, loading and navigation first finish pending edits in
- * both controls.
+ * both controls. Unsaved changes in the variables table are never dropped silently: a requery or
+ * filter change, and closing without saveOnClosing, first ask whether to save, discard or keep them.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,24 @@
 		/// </summary>
 		private CSVariableFilter2 variableFilter;
 		private Container components;
+		/// <summary>
+		/// Question asked before a requery would overwrite unsaved variable changes.
+		/// </summary>
+		private const string PendingChangesOnRequery =
+			"A változó listában mentetlen módosítások vannak.\n" +
+			"Menti őket az újratöltés előtt?\n\n" +
+			"Igen: mentés, majd újratöltés\n" +
+			"Nem: a módosítások elvetése és újratöltés\n" +
+			"Mégse: a lista változatlan marad";
+		/// <summary>
+		/// Question asked before closing would lose unsaved variable changes.
+		/// </summary>
+		private const string PendingChangesOnClosing =
+			"A változó listában mentetlen módosítások vannak.\n" +
+			"Menti őket a bezárás előtt?\n\n" +
+			"Igen: mentés, majd bezárás\n" +
+			"Nem: a módosítások elvetése és bezárás\n" +
+			"Mégse: az ablak nyitva marad";
 
         #region Constructors and finalizer
 
@@ -92,7 +111,8 @@
                 AddMethod((int)tabs["filter"], new EventHandler(DeleteFilter), MethodType.Delete);
                 AddMethod((int)tabs["filter"], new EventHandler(FilterChanged), MethodType.FilterChanged);
 
-                // Requery on either tab reloads the whole dataset through LoadDataSet.
+                // Requery on either tab reloads the whole dataset through LoadDataSet, which first
+                // asks what to do with unsaved changes in the variables table.
                 AddMethod((int)tabs["view"], new EventHandler(LoadDataSet), MethodType.Requery);
                 AddMethod((int)tabs["list"], new EventHandler(LoadDataSet), MethodType.Requery);
 
@@ -197,14 +217,21 @@
         }
 
         /// <summary>
-        /// Saves only when saveOnClosing is set, then stores the filter's expanded project ids in
-        /// Settings; it always returns true, so closing is never blocked here.
+        /// Saves without asking when saveOnClosing is set. Otherwise, if the variables table has
+        /// unsaved changes, the user chooses to save them, discard them or keep the window open;
+        /// keeping it open (or a save that leaves changes behind) returns false and blocks closing.
+        /// In every other case the filter's expanded project ids are stored in Settings and true
+        /// is returned.
         /// </summary>
         protected override bool OnTabBaseClosing()
         {
             if (saveOnClosing)
             {
                 SaveDataSet(this, new EventArgs()); 
+            }
+            else if (!ResolvePendingChanges(PendingChangesOnClosing))
+            {
+                return false;
             }
             // Kinyitott projektek tárolása
             Settings.Instance.ExpandedProjectIds = variableFilter.projectSelector.ExpandedProjectIds;
@@ -245,6 +272,13 @@
                 // Paired with the EndJob in the finally block, so the job closes even when loading
                 // fails.
                 Log.Instance.BeginJob("Planning-00048379"); //Planning.VariableManager.LoadDataSet.TotalTime.RunTime01
+
+                // The reload would overwrite unsaved rows, so the user decides first. When they
+                // are kept, nothing is loaded; the finally block still closes the job.
+                if (!ResolvePendingChanges(PendingChangesOnRequery))
+                {
+                    return;
+                }
 
                 // Default filter megjelölése, hogy az adatbázisban értelmezni tudja
                 io.dataset.Tables["variables"].ExtendedProperties.Remove("FILTER");
@@ -293,6 +327,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the variables table holds rows added, changed or deleted since the last load
+        /// or save. Pending edits in both controls are committed first, so they count as well.
+        /// </summary>
+        protected bool HasPendingVariableChanges()
+        {
+            FinishEditing();
+            DataTable variables = io.dataset.Tables["variables"];
+            return variables != null && variables.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved variable changes before they would be lost. Returns true
+        /// when the caller may go on: there were no changes, they were saved, or the user
+        /// discarded them (they are rejected in the table). Returns false when the user cancels or
+        /// the save leaves changes behind, so the caller must keep the current rows.
+        /// </summary>
+        private bool ResolvePendingChanges(string question)
+        {
+            if (!HasPendingVariableChanges())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    SaveDataSet(this, new EventArgs());
+                    // SaveDataSet logs a failed save and returns normally, leaving the rows
+                    // changed; going on would lose them, so the caller is stopped instead.
+                    return !HasPendingVariableChanges();
+                case DialogResult.No:
+                    io.dataset.Tables["variables"].RejectChanges();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void PrintView(object sender, EventArgs e)
         {
         }
